The Ini class can read a value only when the caller already knows the section and key names. It cannot say which keys a section holds or which sections a file has. Code that keeps per-address entries in the Setting section, or that wants to check what a config.ini actually contains, therefore has to guess names one at a time. Please let callers list the key names of a section, and the section names of the file, in file order. Long lists must come back whole, and a missing file or section should give an empty result.

Today the class wraps two kernel32 functions. WriteValue calls WritePrivateProfileString, and ReadValue calls GetPrivateProfileString with a StringBuilder of 255 and a "" default. Every read goes through ReadValue, so a caller has to name both the section and the key. The class has no way to enumerate. One caller reads a key whose name is an address it computes, and others read fixed names from "Setting" or "setting". None of them can find out which keys are present.

The Windows function can already enumerate. If the key argument is null, it fills the buffer with every key name in the section. If the section is also null, it fills the buffer with every section name. The names are separated by '\0' and the list ends with a double '\0'. ReadValue cannot be reused for this, because it marshals the buffer as a StringBuilder, and the marshaller stops at the first '\0'. Take a config.ini whose Setting section holds fwqip, sjkip, dkh, username, password, database and scdk. ReadValue("Setting", null) returns just "fwqip", and the other six names are dropped with no sign. I want ReadKeys("Setting") to return all seven names in that order, and ReadSections() to return { "Setting" } plus any other sections.

To get the raw list I declare a second import of the same entry point, GetPrivateProfileNames, with EntryPoint set to "GetPrivateProfileString". Its buffer is a byte[] rather than a StringBuilder. The import uses the default ANSI charset, like the existing declarations, so it binds to the A variant. A byte array is blittable, so the native writes land straight in managed memory, embedded nulls included. I then decode with Encoding.Default, which on the framework this runs on is the ANSI code page that the A function writes. I split on '\0' with RemoveEmptyEntries, which drops the empty pieces left by the terminators. I chose bytes over a char[] import because a char[] under ANSI marshalling is not blittable. It would need an [Out] attribute to come back at all, and that is easy to get wrong.

I keep ReadValue unchanged. Changing its StringBuilder handling or its 255 limit would change what existing callers get, and the task asks only for listing.

Buffer size is the main edge case. A name list can easily pass a fixed buffer. The documented behaviour for a null section or key is that a list which does not fit gives a return value of nSize minus two. The shared helper ReadNames therefore starts at 1024 bytes. It doubles the buffer whenever the result equals size - 2, and it stops at a ceiling, MaxNamesSize of 65536, so that an odd file cannot make it loop forever. If a list happens to be exactly size - 2 long, the helper does one needless retry, which does no harm. Only at the ceiling can the last name come back cut. That is still far better than the single name the StringBuilder route gives.

The other edges fall out naturally. If the file or the section is missing, the function writes the "" default and returns 0, so GetString over zero bytes gives "" and the split gives an empty array rather than null. If the object was built with the parameterless constructor, sPath is null and the call behaves as the existing ReadValue does with a null path. I leave that as it is. Passing null to ReadKeys lists sections, because that is what the native call does. I say so in its summary instead of adding a guard.

A few things outside the new methods have to follow. The file header says the class reads and writes keys, so it should also mention listing. The size ceiling needs a constant next to sPath. Nothing that callers use changes: the constructors, ReadValue, WriteValue, connsql and connfwq stay exactly as they are. Every existing read therefore gets the same string it gets now.

A test should cover four cases. The first is a small ini with two sections of three keys each: ReadKeys on either section returns the names in file order, and ReadSections returns both section names. The second is an absent section and an absent file, both of which must give an empty array. The third is a section with enough long key names to pass 1024 bytes, for example forty names of fifty characters. That one checks that the retry path returns all forty names untouched. The fourth checks that the value a key holds never appears in the key list, because only names come back when the key is null.

One more thing to check later: the enumeration probably returns keys written by WriteValue in the order the profile functions store them, which is appended at the end of the section. That matches "file order" as the task phrases it, but a test should write a key and then list keys, so that this assumption is pinned down.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes INI file keys through the Windows kernel32 profile-string functions, against
+ * Reads and writes INI file keys, and lists the key names of a section or the section names of the
+ * file, through the Windows kernel32 profile-string functions, against
  * the file path given to the constructor. connsql and connfwq each build their own Ini for
  * config.ini under the application base directory and read keys from its Setting section. connsql
  * turns them into a SQL connection string, and connfwq turns them into an http address.
@@ -14,6 +15,13 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        // Same entry point with a byte buffer, so the '\0'-separated name lists survive marshalling.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileNames(string section, string key, string def, byte[] retVal, int size, string filePath);
+        /// <summary>
+        /// Largest buffer, in bytes, that ReadKeys and ReadSections grow to before giving up.
+        /// </summary>
+        private const int MaxNamesSize = 65536;
         /// <summary>
         /// Stays null when the parameterless constructor is used; connsql and connfwq never read
         /// it.
@@ -36,6 +44,38 @@
             // cut to 254. A missing key returns the "" default.
             GetPrivateProfileString(section, key, "", stringBuilder, 255, this.sPath);
             return stringBuilder.ToString();
+        }
+        /// <summary>
+        /// Lists the key names of a section in file order. A missing file or section gives an
+        /// empty array. A null section lists section names instead, as ReadSections does.
+        /// </summary>
+        public string[] ReadKeys(string section)
+        {
+            return ReadNames(section);
+        }
+        /// <summary>
+        /// Lists the section names of the file in file order. A missing file gives an empty array.
+        /// </summary>
+        public string[] ReadSections()
+        {
+            return ReadNames(null);
+        }
+        private string[] ReadNames(string section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                // With a null key the names come back separated by '\0'. A result of size - 2
+                // means the list did not fit, so try again with twice the room.
+                int length = GetPrivateProfileNames(section, null, "", buffer, size, this.sPath);
+                if (length != size - 2 || size >= MaxNamesSize)
+                {
+                    return Encoding.Default.GetString(buffer, 0, length)
+                        .Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
         }
 
         public string connsql()
